The online status call hands back only the channel list. The detailed text and the server time that arrived with it have to be read afterwards from the object, where a second call may already have replaced them. When no response comes, they silently keep older values, so a caller cannot tell fresh from stale, and a clock difference worked out from them can be wrong.

Callers should be able to get everything from one status call as a single result, including whether the server answered and how far the clocks differ. Existing status members must keep behaving as today.

GetOnlineStatus returns a list of CommChannelStatus, but the response it works from carries two more things a caller may want: the Data text and the ServerTime. Today the method puts those on the instance, in the detailedData field and the ServerTime property, and the caller collects them afterwards. One network answer is therefore split over a return value and two pieces of shared state, and nothing ties the three together once the method has finished.

The comment beside the assignments admits the first consequence: concurrent calls on one object overwrite each other's values. Suppose call A is answered with the text "a" and the time 12:00:00, and call B on the same object with "b" and 12:00:05. If B finishes before A's caller looks at the properties, A's caller holds A's channel list next to "b" and 12:00:05. The two assignments are also separate statements, so on different threads a reader can even find the text of one answer beside the time of the other.

The second consequence needs no concurrency. If the response is null, the method returns an empty list and leaves detailedData and ServerTime alone. An empty list can probably also mean that no channel is online, so the caller has no sure way to know that the two properties describe some earlier call.

That matters most for the time. I know of one caller that creates an IFI_SAL, awaits GetOnlineStatus(false) and subtracts ServerTime from the current UTC time to get an offset in seconds, taking 0 when ServerTime is the default. With a fresh object this works. With a reused object it would not: if the last answer said 12:00:00 and a call at 12:10:00 gets no response, the same arithmetic gives 600 seconds for clocks that may agree perfectly.

So I want one object per call that holds everything that call produced. I add IFIOnlineStatusReading with Answered, ChannelsStatus, DetailedData, ServerTime and ClockOffset, and a method ReadOnlineStatus that returns it. The setters are private and the constructors internal, so a reading is filled once from one response, and a later call has no way to assign new values to it. In the first example A's caller now keeps "a" and 12:00:00 whatever B does.

I considered putting a lock around the instance fields. It would stop the two values from being mixed while they are written, but the caller still reads them after the await, when another call may have replaced both. It would do nothing for the missing response either. Changing the return type of GetOnlineStatus would solve the problem directly, but it would break code that uses the list today, so a second method beside it is the compatible way.

GetOnlineStatus then becomes a thin layer over ReadOnlineStatus, so there is only one place that sends the request and interprets the answer. It awaits the reading, remembers it when Answered is true, and returns its ChannelsStatus. DetailedData and ServerTime read from that remembered reading instead of from separate storage. Because a single reference is swapped, the text and the time behind the two properties always stem from the same answer. I mark the field volatile so that a reader on another thread sees a completely built object.

This does not make the old properties safe for concurrent use, and the comments should say so plainly. A caller that reads DetailedData and then ServerTime can still have the reference replaced between the two reads. Whoever runs calls in parallel on one object should use ReadOnlineStatus. That method deliberately leaves the remembered reading untouched, so using it does not disturb other code that still relies on the two properties.

The starting values have to survive. Before any answer, DetailedData is string.Empty and ServerTime is default(DateTime), and the caller I mentioned compares against exactly that default. With no remembered reading yet, both getters return those values. After an answer whose Data is null, DetailedData returns null as it does now, because I copy the text without replacing it.

The channel list has a similar corner. A null response gives an empty list today, whereas a response without a status can give null. I keep both results: the parameterless constructor creates a new empty list, and the other one copies response.ChannelsStatus as it is. Turning that null into an empty list would be tidier, but it would alter what GetOnlineStatus returns, and on the new type Answered already separates the two cases. The property comment has to mention the null.

For the clock difference I use the same direction as the existing caller, local UTC time minus server time, so a positive value means the local clock is ahead. It is a nullable TimeSpan, because zero is a legitimate measurement and should not double as "unknown". It stays null when nothing was answered and also when an answer carries the default server time. Keeping a TimeSpan instead of whole seconds leaves the rounding to whoever needs it.

The moment of measuring deserves care. If a caller takes the current time only when it gets round to the arithmetic, any work in between counts as clock difference. Take a server time of 12:00:00 UTC, an arrival at 12:00:03 by the local clock, and two seconds of unpacking and waiting before the subtraction. The caller's arithmetic then gives 5 seconds. I take DateTime.UtcNow straight after the await and before Uncompress, so ClockOffset is 3 seconds. The trip back from the server is still included, so this remains an estimate, and the comment should call it one.

Nothing changes on the wire, since the request is still sent through GetData and Uncompress still runs on whatever comes back. An exception from the service call passes through both methods, and as GetOnlineStatus stores a reading only after its await succeeds, a failed call leaves DetailedData and ServerTime as they were. Callers that use only GetOnlineStatus and the two properties need no change. The caller that computes its own offset could move to ClockOffset later, but that is a separate decision.

A test should pin down the reading on its own first: a response with data, channels and a server time gives Answered true and the matching values, one with a default server time gives a null ClockOffset, and the unanswered form gives an empty list and Answered false. Then, with a service stand-in, an answered GetOnlineStatus followed by an unanswered one must leave DetailedData and ServerTime at the first answer's values. A ReadOnlineStatus call in between must not move them. Two overlapping ReadOnlineStatus calls on one object should each give back their own text and time.

@@ -12,6 +12,65 @@
 namespace SYTAREX.Application
 {
 	/// <summary>
+	/// What one online status call gave back. All values come from that single call, so they stay
+	/// together however many calls run at the same time.
+	/// </summary>
+	public class IFIOnlineStatusReading
+	{
+		/// <summary>
+		/// Creates the reading of a call that got no response.
+		/// </summary>
+		internal IFIOnlineStatusReading()
+		{
+			ChannelsStatus = new List<CommChannelStatus>();
+			DetailedData = string.Empty;
+		}
+
+		/// <summary>
+		/// Creates the reading of an answered call, once Uncompress has run on the response.
+		/// </summary>
+		/// <param name="response">The response, which must not be null</param>
+		/// <param name="receivedAtUtc">The local UTC time at which the response arrived</param>
+		internal IFIOnlineStatusReading(IFIResponse response, DateTime receivedAtUtc)
+		{
+			Answered = true;
+			ChannelsStatus = response.ChannelsStatus;
+			DetailedData = response.Data;
+			ServerTime = response.ServerTime;
+			// Without a server time there is nothing to compare, so the offset stays unknown.
+			if (response.ServerTime != default(DateTime))
+				ClockOffset = receivedAtUtc - response.ServerTime.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// True if the server gave a response. If false, the other values are only defaults.
+		/// </summary>
+		public bool Answered { get; private set; }
+
+		/// <summary>
+		/// The channels status. It is empty if there was no response, and null if the response
+		/// came without a status.
+		/// </summary>
+		public List<CommChannelStatus> ChannelsStatus { get; private set; }
+
+		/// <summary>
+		/// The Data text of the response
+		/// </summary>
+		public string DetailedData { get; private set; }
+
+		/// <summary>
+		/// The server time sent with the response, or the default value if there is none
+		/// </summary>
+		public DateTime ServerTime { get; private set; }
+
+		/// <summary>
+		/// Local time minus server time, measured when the response arrived, or null if unknown.
+		/// It is an estimate, because it includes the time the response was on its way.
+		/// </summary>
+		public TimeSpan? ClockOffset { get; private set; }
+	}
+
+	/// <summary>
 	/// Client access to the communication interface (IFI) service. It covers reads, saves, status
 	/// reports to the server and log retrieval.
 	/// </summary>
@@ -59,12 +118,14 @@
 		}
 
 		/// <summary>
-		/// This holds the Data text from the most recent successful GetOnlineStatus call, and
-		/// starts as empty.
-		/// </summary>
-		private string detailedData = string.Empty;
-		/// <summary>
-		/// Gets the online status of the current logged user
+		/// This holds the reading of the most recent answered GetOnlineStatus call, and is null
+		/// before the first one. It is replaced as a whole, so the text and the time behind
+		/// DetailedData and ServerTime always come from the same response.
+		/// </summary>
+		private volatile IFIOnlineStatusReading lastReading;
+		/// <summary>
+		/// Gets the online status of the current logged user. DetailedData and ServerTime are
+		/// updated if the server answers; use ReadOnlineStatus to get all values in one result.
 		/// </summary>
 		/// <param name="withDetailedData">When calling service implementations, false, this parameter does nothing, but when returns the logged user
 		/// and there is more than one subscriber logged in the system from the same session user, is wise to get the detailed data and not only the text informations
@@ -72,6 +133,24 @@
 		/// <returns>The channels status</returns>
 		public async Task<List<CommChannelStatus>> GetOnlineStatus(bool withDetailedData)
 		{
+			IFIOnlineStatusReading reading = await ReadOnlineStatus(withDetailedData);
+
+			// Without a response DetailedData and ServerTime keep their previous values. Concurrent
+			// calls on one object still replace each other's reading here.
+			if (reading.Answered)
+				lastReading = reading;
+			return reading.ChannelsStatus;
+		}
+
+		/// <summary>
+		/// Gets the online status together with the detailed data, the server time and the clock
+		/// offset of the same call. DetailedData and ServerTime of this object are not touched, so
+		/// concurrent calls do not disturb each other.
+		/// </summary>
+		/// <param name="withDetailedData">True to ask for the detailed data as well</param>
+		/// <returns>The reading, which is never null</returns>
+		public async Task<IFIOnlineStatusReading> ReadOnlineStatus(bool withDetailedData)
+		{
 			IIFIService svc = ServiceHelper.GetService<IIFIService>();
 			IFIRequest request = new IFIRequest();
 			request.GetOnlineStatus = true;
@@ -80,24 +159,23 @@
 			IFIResponse response = null;
 
 			response = await ExecuteAsync<IFIResponse>(svc, s => s.GetData(request));
-			Uncompress(response);
-
-			// Here a missing response gives an empty list, not null, and DetailedData and
-			// ServerTime keep their previous values. If a response arrives but has no status, the
-			// result can still be null.
+			// Taken before Uncompress, so that the time spent unpacking does not count as clock
+			// offset.
+			DateTime receivedAtUtc = DateTime.UtcNow;
+			Uncompress(response);
+
 			if (response == null)
-				return new List<CommChannelStatus>();
-			// These are stored on the instance, so concurrent calls on one object overwrite each
-			// other's values.
-			detailedData = response.Data;
-			ServerTime = response.ServerTime;
-			return response.ChannelsStatus;
+				return new IFIOnlineStatusReading();
+			return new IFIOnlineStatusReading(response, receivedAtUtc);
 		}
 		public string DetailedData
 		{
-			get { return detailedData; }
-		}
-		public DateTime ServerTime { get; private set; }
+			get { return lastReading == null ? string.Empty : lastReading.DetailedData; }
+		}
+		public DateTime ServerTime
+		{
+			get { return lastReading == null ? default(DateTime) : lastReading.ServerTime; }
+		}
 
 
 		/// <summary>
